The conversion summary for SDM660 9.0.15 to SDM670 11.0.1 leaves out part of the work. AVS entries are replaced and removed in every loaded ACDB file, but the text those two steps report never reaches the summary, so a user cannot see what happened to each file. The summary should have a clearly headed section per file, numbered in processing order, with its replacement and removal text, or a plain statement that none was reported. If a file fails partway, the text reported up to then should remain. Existing summary text and conversion results must stay the same.

ConvertVers uses one local string, summary, as the carrier for every step's text. Deprecation writes into it and the result is appended to ConversionSummary at once. The loop over acdbFileProList then passes the same variable by reference to PerformAVSReplacement and PerformAVSRemoval for each file. After the loop, the next statement sets summary back to the empty string, and only then does the method write the heading for ACDB and QWSP changes. Nothing between the loop and that reset copies the text out, so whatever the two per-file steps report is thrown away.

The loss is silent, and it concerns the part of the conversion that touches each file's data. The heading " Changes made to ACDB and QWSP " makes it worse, because it suggests the summary covers the ACDB files, while the only text that follows it inside the try block comes from ModifyComponentsInQWSP. Someone comparing a converted file with its source gets no hint from the summary about which AVS entries were replaced or removed.

Take two loaded files, and suppose deprecation reports "D", the first file's steps report "R1" and "M1", and the second file's steps report "R2" and "M2". If the steps append to the string they receive, which is probably how they work, summary is "D" when the loop starts and "DR1M1R2M2" when it ends. It is then cleared. ConversionSummary gains "D", the ACDB and QWSP heading, the QWSP text and the module discovery text. None of the four per-file texts appears anywhere.

With the new behaviour the same run appends "D", then a heading reading " AVS changes in ACDB file 1 of 2 " followed by "R1M1", then the heading for file 2 of 2 followed by "R2M2", and after that the ACDB and QWSP heading and the rest in the same order as before. The text that exists today keeps its wording and its relative order; the per-file sections sit between the deprecation text and the QWSP part, which is also when that work happens.

The smallest repair would be to append summary after the loop, before it is cleared. That is wrong here, because the variable still holds the deprecation text when the loop begins. With steps that append, the deprecation text would be written twice; with steps that overwrite, only the last step of the last file would survive. Clearing the variable first would cure the duplicate but not the overwriting, and the result would still be one run of text with no sign of which file it belongs to.

So I give each step its own string that starts empty. ConvertAVSInFile holds one for replacement and one for removal and joins them in that order. This gives the right text whether a step appends to its argument or assigns it, so I do not have to rely on a convention inside the other converter. The one assumption is that neither step reads the text handed to it, which is probably safe for something that serves as a report, but it is worth a quick check in that class.

The shared variable is the root of the problem, so I also drop it from ConvertVers. Deprecation, the QWSP change and module discovery each get a local named for what it holds. The order of calls and appends for those three is unchanged, and I keep the result in a local before appending instead of folding the call into the += statement, so ConversionSummary is still read only after the step has finished.

Each file needs a label. A file name would be nicer, but the loop shows no member that supplies one, and I do not want to guess at the interface. The position in acdbFileProList together with its Count is enough to tell sections apart and follows the order in which files are processed. The heading has the same three-line shape as the existing one, so both go through AppendSummaryHeading. For the existing title it builds exactly the same characters, including the leading space and the trailing " \\par ".

A file may produce no text at all. Leaving its section out would make the reader wonder whether the file was skipped, so the section is always written and says "No AVS replacement or removal is reported." when the joined text is empty. The wording is deliberately about reporting: an empty string does not prove that nothing changed. A step that sets its string to null is harmless too, since joining null with a string in C# behaves like joining an empty one.

Failure is the other case that matters. The catch block rethrows with the message and stack trace joined, and a file may already be partly converted by then. If removal throws on the second file, the text from its replacement step would be lost unless it is saved on the way out. ConvertAVSInFile therefore appends its section in a finally block. The exception still travels to the same catch and is rethrown in the same form, and finished files already have their sections in place.

The conversion itself does not move. Replacement still precedes removal for each file, and SetSoftwareVersionInfo is still called only after both, because an exception from ConvertAVSInFile leaves the loop before reaching it. The comments need to follow: the file's opening description should mention the per-file sections, and the note in the catch block should say that text already gathered stays. The constructor next to the new helpers only stores its flag, and I leave it as it is.

A test should run two files with distinguishable texts from both steps and check that each text appears exactly once, under the right heading, in order, and that the deprecation text is not repeated. A second case should have silent steps and expect the plain statement for that file. A third should make removal throw for the second file and check that the first file's section and the second file's replacement text are both present, that the second file receives no new version, and that the rethrown message keeps its form.

@@ -3,7 +3,8 @@
  * two other converters. ConvertVers first deprecates AVS data once for the whole session. It then
  * replaces and removes AVS entries and sets the new version on each file, changes the QWSP
  * components, and finally adds module discovery support. Progress text is appended to
- * ConversionSummary as RTF fragments along the way.
+ * ConversionSummary as RTF fragments along the way, with one section per file for the AVS entries
+ * that are replaced and removed in it.
  */
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS;
@@ -63,10 +64,51 @@
             m_useNewDictionaries = useNewDictionaries;
         }
 
+        /// <summary>
+        /// Replaces and then removes the AVS entries of one file, and adds a section with the text
+        /// of both steps to ConversionSummary. The section is written even when a step throws, so
+        /// the summary still shows what was reported for the file before the failure.
+        /// </summary>
+        private void ConvertAVSInFile(IQACTSessionManager sessionManager, IACDBFileManager acdbFilePro, int fileNumber, int fileCount)
+        {
+            // Each step gets its own empty text, so nothing from another step or file is mixed in.
+            string replacementSummary = "";
+            string removalSummary = "";
+
+            try
+            {
+                msm8998ToNapali.PerformAVSReplacement(sessionManager, acdbFilePro, ref replacementSummary);
+                msm8998ToNapali.PerformAVSRemoval(sessionManager, acdbFilePro, ref removalSummary);
+            }
+            finally
+            {
+                string fileSummary = replacementSummary + removalSummary;
+
+                AppendSummaryHeading("AVS changes in ACDB file " + fileNumber + " of " + fileCount);
+                if (string.IsNullOrEmpty(fileSummary))
+                {
+                    ConversionSummary += "No AVS replacement or removal is reported. \\par ";
+                }
+                else
+                {
+                    ConversionSummary += fileSummary;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a title between two separator lines to ConversionSummary.
+        /// </summary>
+        private void AppendSummaryHeading(string title)
+        {
+            ConversionSummary += "=================================== \\par ";
+            ConversionSummary += " " + title + " \\par ";
+            ConversionSummary += "=================================== \\par ";
+        }
+
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
             bool bStat = true;
-            string summary = "";
 
             //Convert AVS and call into SDM670
             List<IACDBFileManager> acdbFileProList = null;
@@ -88,11 +130,11 @@
                 return false;
             }
 
-            summary = "";
             // Deprecation runs once for the session, before the per-file loop, and its text is
             // appended to the summary right away.
-            msm8998ToNapali.PerformAVSDeprecation(sessionManager, ref summary);
-            ConversionSummary += summary;
+            string deprecationSummary = "";
+            msm8998ToNapali.PerformAVSDeprecation(sessionManager, ref deprecationSummary);
+            ConversionSummary += deprecationSummary;
 
             #region Convert AVS and Call into SDM670
 
@@ -100,34 +142,34 @@
             {
                 newVer = new AcdbVersionInfo(ToVersion.SWPName, ToVersion.Major, ToVersion.Minor, ToVersion.Revision, swVerInfo.CodecName, ToVersion.CplInfo);
 
+                int fileNumber = 0;
                 foreach (IACDBFileManager acdbFilePro in acdbFileProList)
                 {
+                    fileNumber++;
+
                     // For each file, AVS replacement runs before removal, and the new version is
                     // set only after both.
-                    msm8998ToNapali.PerformAVSReplacement(sessionManager, acdbFilePro, ref summary);
-                    msm8998ToNapali.PerformAVSRemoval(sessionManager, acdbFilePro, ref summary);
+                    ConvertAVSInFile(sessionManager, acdbFilePro, fileNumber, acdbFileProList.Count);
                     acdbFilePro.SetSoftwareVersionInfo(newVer);
                 }
 
-                summary = "";
-                ConversionSummary += "=================================== \\par ";
-                ConversionSummary += " Changes made to ACDB and QWSP \\par ";
-                ConversionSummary += "=================================== \\par ";
-                summary += msm8998ToNapali.ModifyComponentsInQWSP(sessionManager);
-                ConversionSummary += summary;
+                AppendSummaryHeading("Changes made to ACDB and QWSP");
+                string qwspSummary = msm8998ToNapali.ModifyComponentsInQWSP(sessionManager);
+                ConversionSummary += qwspSummary;
             }
             catch (Exception ex)
             {
                 // A failure anywhere in the region is rethrown as a plain Exception whose message
                 // joins the original message and stack trace. The original exception type is lost,
-                // and the module discovery step does not run.
+                // and the module discovery step does not run. The text already added to
+                // ConversionSummary, including that of the file that failed, stays there.
                 throw new Exception(ex.Message + "\n" + ex.StackTrace);
             }
             #endregion
 
             //module discovery updates
-            summary = moduleDiscoveryConversion.AddModuleDiscoverySupport(sessionManager);
-            ConversionSummary += summary;
+            string moduleDiscoverySummary = moduleDiscoveryConversion.AddModuleDiscoverySupport(sessionManager);
+            ConversionSummary += moduleDiscoverySummary;
             
             // bStat is never cleared, so the result is true whenever at least one file exists and
             // nothing throws.
